Centroiding is silent about how it treats a spectrum. When MaxQuantCentroided drops a candidate peak, the caller cannot tell whether the span was too narrow or ended on a zero. The apex search can also stop at its limit without finding a real maximum, and the peak is still measured there. Worst of all, a flat or zero-containing window can produce a NaN or infinite mass that goes quietly into the output. I want diagnostics that are off by default except for the non-finite-mass case, configurable under the source name "Xtract.CentroidedMethods", with the results left exactly as they are today.

MaxQuantCentroided runs a fairly intricate state machine and reports nothing about it. Spectra with fewer than six points return untouched. For every other spectrum each non-zero point the loop visits starts a search for an apex, and the flank is walked down to eIndex. The peak is then either turned into one centroid or dropped without a trace by the condition `eIndex - sIndex > 2 && !Utils.NearlyEquals(spec.intensities[eIndex], 0)`. The caller in the extractor just calls `CentroidedMethods.MaxQuantCentroided(spec)` and gets back shorter lists. When a centroided spectrum looks wrong, nothing says which branch each peak took.

Three behaviours make this worse than a simple lack of detail. The first is the apex scan, `while (!IsLocalMaximum(lIndex, spec) && lIndex + 3 < spec.masses.Count) lIndex++;`. It stops at its bound whether or not it found a maximum, and the code after it treats lIndex as the apex either way. The second is that a peak can be rejected for two different reasons, a short span or a zero at its end, and they look the same from outside. The third and most serious is GetSingleMass4MaxQuantCentroided. It takes logarithms of intensities and divides by a combination of those logarithms. It can return NaN or an infinity, and that value is added to tmp_masses like any other.

A concrete case shows the third problem. Take six points with masses 100 to 105 and every intensity 1. At i = 0, lIndex starts at 2. IsLocalMaximum(2) is false because no comparison is strict. The loop moves to 3, where IsLocalMaximum is false again, and 3 + 3 < 6 fails, so the scan stops on a non-apex. The flank walk carries eIndex to 5. The span check passes, and the window narrows to 1..4. The mass points become indexes 2, 3 and 4. All three logarithms are zero, so the Gaussian vertex is 0/0, which is NaN. The spectrum comes back with masses [NaN] and intensities [1], and nothing anywhere says so.

I do not want to change that output. Whether a NaN centroid should be dropped, replaced by the weighted mean, or kept is a separate decision, and code downstream may already rely on today's lists. The task asks for visibility, so every result stays as it is, and the diagnostics only observe it.

For the mechanism I look at what the file already depends on. It uses only System and System.Collections.Generic, and there is no logging facility in it. System.Diagnostics.TraceSource is in the standard library and can be configured by name without code. Its switch lets each event level be gated. I add one public static readonly TraceSource named traceSource with the source name "Xtract.CentroidedMethods" and a default level of SourceLevels.Warning. Warnings, meaning the non-finite masses, reach the default listeners, which normally means the debugger output. Everything else is Verbose and stays off until someone raises the switch. Debug.WriteLine would vanish from release builds. Console output would pollute any tool that writes results to stdout. Those two considerations decide it.

Each message that formats arguments is guarded by `traceSource.Switch.ShouldTrace(...)`. MaxQuantCentroided runs once per spectrum on large files, and formatting strings for messages that are then thrown away would cost real time. The guard also keeps the message formatting from touching spec while tracing is off; the counters and the extra IsLocalMaximum call still run.

For the early return on fewer than six points, I wrap the `return` in a block that first emits a Verbose message with the point count. The behaviour stays the same: the spectrum is left in profile form. The message makes it plain that this spectrum was never centroided, and that matters because the extractor probably treats every returned spectrum as centroided.

For the apex scan, I call IsLocalMaximum(lIndex, spec) once more right after the loop. The extra call is safe. The loop only stops with lIndex + 3 >= Count or on a true maximum, lIndex is at most Count - 3, and IsLocalMaximum reads at most index + 2. It is also cheap. If the call returns false, the search hit its limit. I count that in noApexCount and emit a Verbose message that names the starting i and the index used as the apex. I prefer this to folding an assignment into the while condition, which would be terser but harder to read in this file's plain style.

To report non-finite masses with their inputs I need the indexes that were passed to GetSingleMass4MaxQuantCentroided. Today the three branches each build an array inline. I turn each branch into an assignment to an int[] massIndexes. The single call `tmp_m = GetSingleMass4MaxQuantCentroided(massIndexes, spec);` follows the branches. The arrays and the call are identical, so the mass cannot change. After the call I test `double.IsNaN(tmp_m) || double.IsInfinity(tmp_m)`, using both because double.IsFinite is not available on every target. On a hit I increment nonFiniteCount and emit a Warning with the mass, the apex index and the formatted points. Then I add the value exactly as before.

The points are formatted by a small private helper, DescribePoints. It prints each index with its mass and intensity in round-trip format, so the exact doubles that broke the fit can be read back. In the flat example the warning lists [2], [3] and [4] with m = 102, 103 and 104 and i = 1 each. That makes the zero denominator obvious.

The silent rejections get an else-if/else pair on the existing condition. When eIndex - sIndex <= 2 I count narrowCount and log the span and the apex. Otherwise the end point is zero, so I count zeroEndCount and log eIndex. These branches come after nextIndex is computed and before i = nextIndex, and they only read sIndex, lIndex and eIndex. The narrowing happens only inside the kept branch, so the values logged are the unnarrowed span that the test actually judged.

Just before the lists are replaced, a Verbose summary reports the points in and the centroids out, along with all four counters. For the flat example it reads 6 points in, 1 centroid out, 1 search without an apex, 0 too narrow, 0 ending on zero and 1 non-finite mass. With the switch at its default only the warning appears. RemoveZeroPeaks gets the same treatment on a smaller scale: it records the count on entry and logs points in, points out and points removed. For 5,0,0,0,7 that gives 5 in, 3 out, 2 removed, and the list ends as 5,0,7 exactly as today.

The edge cases mostly concern not disturbing anything. The public names massMethod, intensityMethod, RemoveZeroPeaks and MaxQuantCentroided are untouched. The new field is an addition. No exception path is added, and DescribePoints is only reached for indexes that GetSingleMass4MaxQuantCentroided has just read without trouble. A user could attach a listener that throws, but that is their configuration. The comment on the mass selection still holds, and I add one comment beside the non-finite check explaining how a flat triple, a zero intensity or a zero weight sum leads there.

A test should attach a listener to traceSource.Listeners with the switch at Verbose. It should run the six flat points and assert three things: exactly one Warning mentioning index 3, a summary with those counters, and masses and intensities still equal to [NaN] and [1]. A second test runs a normal single Gaussian peak at the default level, expects no events, and compares the output with today's. A third checks the RemoveZeroPeaks counts for 5,0,0,0,7.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Xtract
 {
@@ -36,6 +37,30 @@
         /// </summary>
         public static INTENSITYMETHODTYPE intensityMethod;
 
+        /// <summary>
+        /// Diagnostics for centroiding, under the source name "Xtract.CentroidedMethods". Warnings
+        /// (a centroid mass that is NaN or infinite) are on by default; raise the switch to
+        /// Verbose for per-spectrum summaries and the reason each candidate peak was dropped.
+        /// Tracing only reports; it never changes the resulting masses or intensities.
+        /// </summary>
+        public static readonly TraceSource traceSource = new TraceSource("Xtract.CentroidedMethods", SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats the masses and intensities at the given indexes for a diagnostic message.
+        /// </summary>
+        /// <param name="indexes">peak indexes.</param>
+        /// <param name="spec">mass spectrum.</param>
+        /// <returns></returns>
+        private static string DescribePoints(int[] indexes, MS spec)
+        {
+            List<string> parts = new List<string>();
+            foreach (int idx in indexes)
+            {
+                parts.Add(string.Format("[{0}] m={1:R} i={2:R}", idx, spec.masses[idx], spec.intensities[idx]));
+            }
+            return string.Join(", ", parts);
+        }
+
         
 
         /// <summary>
@@ -44,6 +69,7 @@
         /// <param name="spec"></param>
         public static void RemoveZeroPeaks(ref MS spec)
         {
+            int pointsIn = spec.masses.Count;
             // Collapses each run of zero intensities to its last point, the one next to a non-zero
             // point; for example 5,0,0,0,7 becomes 5,0,7. The inner while removes at iPeak without
             // advancing, so the next zero slides into place and is tested again.
@@ -55,6 +81,8 @@
                     spec.intensities.RemoveAt(iPeak);
                 }
             }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "RemoveZeroPeaks: {0} points in, {1} out, {2} zero points removed.", pointsIn, spec.masses.Count, pointsIn - spec.masses.Count);
         }
 
 
@@ -123,7 +151,15 @@
         {
             // Spectra with fewer than six points are left as they are, still in profile form.
             if (spec.masses.Count < 6)
+            {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "MaxQuantCentroided: {0} points, fewer than six, spectrum left in profile form.", spec.masses.Count);
                 return;
+            }
+            int pointsIn = spec.masses.Count;
+            // Counters for the per-spectrum summary: how often the apex search gave up and why
+            // candidate peaks were dropped or produced a mass that is not a number.
+            int noApexCount = 0, narrowCount = 0, zeroEndCount = 0, nonFiniteCount = 0;
             List<double> tmp_masses = new List<double>();
             List<double> tmp_intensities = new List<double>();
             // The last five points can never start a peak, since i stops at Count-6.
@@ -141,6 +177,14 @@
                 {
                     lIndex++;
                 }
+                // The scan can stop at its limit on a point that is not an apex; that point is still
+                // used as the apex below, so it is counted and reported.
+                if (!IsLocalMaximum(lIndex, spec))
+                {
+                    noApexCount++;
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "MaxQuantCentroided: search from index {0} found no apex; index {1} is used as the apex.", i, lIndex);
+                }
                 int eIndex = lIndex;
                 // Walks down the right flank while intensities do not rise and the next point is
                 // non-zero, so eIndex ends on the last point before a rise or a zero.
@@ -184,24 +228,50 @@
 
                     // Chooses the mass points from where the apex sits in the narrowed window: two
                     // points when it is at either edge, else the apex with both neighbours.
+                    int[] massIndexes;
                     if (sIndex == lIndex)
                     {
-                        tmp_m = GetSingleMass4MaxQuantCentroided(new int[] { lIndex, lIndex + 1 }, spec);
+                        massIndexes = new int[] { lIndex, lIndex + 1 };
                     }
                     else if (eIndex == lIndex)
                     {
-                        tmp_m = GetSingleMass4MaxQuantCentroided(new int[] { lIndex - 1, lIndex }, spec);
+                        massIndexes = new int[] { lIndex - 1, lIndex };
                     }
                     else
                     {
-                        tmp_m = GetSingleMass4MaxQuantCentroided(new int[] { lIndex - 1, lIndex, lIndex + 1 }, spec);
+                        massIndexes = new int[] { lIndex - 1, lIndex, lIndex + 1 };
+                    }
+                    tmp_m = GetSingleMass4MaxQuantCentroided(massIndexes, spec);
+                    // The Gaussian fit divides by zero when the log intensities lie on a line (three
+                    // equal intensities, for example) and takes the log of any zero intensity; the
+                    // weighted mean divides by zero when the weights sum to zero. The value is kept
+                    // as it is, but reported.
+                    if (double.IsNaN(tmp_m) || double.IsInfinity(tmp_m))
+                    {
+                        nonFiniteCount++;
+                        if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "MaxQuantCentroided: centroid mass is {0} for apex index {1} (points {2}); the value is kept.", tmp_m, lIndex, DescribePoints(massIndexes, spec));
                     }
                     tmp_intensities.Add(tmp_i);
                     tmp_masses.Add(tmp_m);
                 }
+                else if (eIndex - sIndex <= 2)
+                {
+                    narrowCount++;
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "MaxQuantCentroided: span {0}..{1} around apex {2} has too few points, no centroid.", sIndex, eIndex, lIndex);
+                }
+                else
+                {
+                    zeroEndCount++;
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "MaxQuantCentroided: span {0}..{1} around apex {2} ends on zero intensity, no centroid.", sIndex, eIndex, lIndex);
+                }
 
                 i = nextIndex;
             }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "MaxQuantCentroided: {0} points in, {1} centroids out; {2} searches without an apex, {3} spans too narrow, {4} ending on zero, {5} non-finite masses.", pointsIn, tmp_masses.Count, noApexCount, narrowCount, zeroEndCount, nonFiniteCount);
             // Points that fell in no kept window are discarded with the old lists.
             spec.masses = tmp_masses;
             spec.intensities = tmp_intensities;
